When a port is linked to a sheet entry and the link is later undone, the port comes back at the end of the unmatched list instead of where it stood. After a few link and unlink steps the list no longer follows the order the ports were first added in, and a search that takes the first suitable port can pick a different one than before. A released port should return to its earlier place among the other unmatched ports. Ports seen for the first time still go last, and ports taken away through RemovePorts lose their place.

The unmatched ports live in one plain list. RemoveUnmatchedPort calls Remove on it, and AddUnmatchedPort calls Add. Each is fine alone, but together they lose information: once a port has been taken out, nothing remembers where it stood, so Add can only put it last. AddUnmatchedPort also serves two different situations, a port seen for the first time and a port whose link has just been undone, and it treats them the same.

This matters because the order is visible outside the class. GetUnmatchedPorts hands out the list itself, and I know that SheetAndSymbolLinker reads it by index and also takes the first port in it that compares as equal to a sheet entry. With two suitable ports, whichever comes first wins. Undoing a link therefore does not restore the earlier state: it can change which port the next search finds.

Take ports A, B, C and D, added in that order. Linking B leaves A, C, D. Releasing B today gives A, C, D, B. What I want is A, B, C, D again. For that the class has to keep a second record, one that a link does not touch: every port that has come through AddUnmatchedPort, in order of first arrival. I call it portOrder. In the example B has order 1, A has 0 and C has 2, so the first unmatched port with a larger order is C at index 1, and B is inserted there.

The simplest alternative is to remember the index a port had when it was removed and insert it there again. That breaks as soon as two links overlap. If B is linked and then C, both are removed at index 1, leaving A, D. If B is released first and then C, both go in at index 1 and the result is A, C, B, D. Comparing first-arrival order has no such trouble: B goes in before D, then C also goes in before D, giving A, B, C, D. Releasing C first works equally well, because B then goes in before C.

Sorting the list on every addition would be another way, but it would also move entries that a caller has placed there directly, and the list is shared on purpose. Inserting one port leaves the relative order of everything else alone. An entry that never came through AddUnmatchedPort has no recorded order, so IndexOf gives -1 for it, which is never larger than a real order. The search simply passes over it, and it keeps its position relative to its neighbours.

I considered a dictionary from port to number, since it would make the lookup cheap. The existing list finds ports by Equals alone, and I want the record to agree with it in every case. A dictionary would also depend on hash codes, and a port may well be edited while it is linked, which could change its hash if the hash is based on its contents. A list avoids that question. The cost is a linear lookup on each addition and a nested one on each release. For the number of ports on one sheet that is probably negligible.

RemovePorts needs different treatment from RemoveUnmatchedPort. It takes ports away rather than linking them, so it must also drop them from portOrder. This has to happen even when the port is not in the unmatched list, because a linked port still has a recorded place. If such a port is added again afterwards, it counts as new and goes last, which is where it goes today. The subclass has its own RemovePorts, and it should be checked that it reaches the base method. If it does not, a removed port keeps its old place and goes back there, instead of last, when it is added again.

First-time additions behave exactly as they do now. IndexOf returns -1, the port is appended to both lists, and an initial load yields the same sequence as before. A port that was linked without ever having been unmatched, which is probably the case for ports newly created for sheet entries, has no earlier place, so it goes to the end when first released and has a fixed place from then on. If the last port is linked and released, no entry has a larger order, FindIndex returns -1, and the position becomes the count of the list, which is the end.

Adding a port that is already in the unmatched list still produces a second entry, as it does today. The second one now sits ahead of later ports rather than at the very end. I do not want to reject duplicates here, since that would change UnmatchedPortsCount for a caller that does this, and it is a separate question.

Tests should pin down the single release of B from A, B, C, D, the overlapping release of B and C in both orders, and the release of the last port. They should also cover a port passed to RemovePorts while linked and then added again, which must come last, and an entry put straight into the list from GetUnmatchedPorts, which must survive a release without being moved past its neighbours.

@@ -4,6 +4,10 @@
  * is "SCH" (case ignored), and null for anything else. Subclasses supply port adding, editing and
  * the handling of extra documents. GetUnmatchedPorts and GetServerDocuments hand out the live
  * lists, so callers read and change the same collections the add and remove methods use.
+ *
+ * AddUnmatchedPort keeps the unmatched ports in the order in which they were first added. A port
+ * that is linked and later released goes back to its old place among the others, so undoing a link
+ * does not change which port is found first. RemovePorts makes the manager forget that place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,19 @@
     private readonly List<IServerDocument> documents;
     private readonly List<IAdaptedPort> unmatchedPorts;
 
+    // Every port that came through AddUnmatchedPort and was not taken away by RemovePorts, in the
+    // order of first addition. Linked ports stay in here, so their place is known on release.
+    // This is a list and not a dictionary so that ports are compared by Equals alone, just as in
+    // unmatchedPorts, even if a port is edited while it is linked.
+    private readonly List<IAdaptedPort> portOrder;
+
     protected PortManager(IServerDocument document)
     {
         documents = new List<IServerDocument> {document};
         IsValid = true;
 
         unmatchedPorts = [];
+        portOrder = [];
     }
 
     public bool IsValid { get; protected set; }
@@ -59,6 +70,9 @@
         foreach (var port in portList)
         {
             unmatchedPorts.Remove(port);
+            // The port is taken away, not linked, so its place is given up too. This also holds
+            // for a linked port, which is only in portOrder.
+            portOrder.Remove(port);
         }
         return true;
     }
@@ -72,14 +86,31 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Takes a port out of the unmatched list, as when it gets linked. Its place in the order is
+    /// kept, so that AddUnmatchedPort can put it back where it was.
+    /// </summary>
     public void RemoveUnmatchedPort(IAdaptedPort aPort)
     {
         unmatchedPorts.Remove(aPort);
     }
 
+    /// <summary>
+    /// Adds a port to the unmatched list. A port seen for the first time goes to the end. A port
+    /// that was unmatched before goes back to its old place, ahead of every port that was first
+    /// added after it.
+    /// </summary>
     public void AddUnmatchedPort(IAdaptedPort aPort)
     {
-        unmatchedPorts.Add(aPort);
+        var order = portOrder.IndexOf(aPort);
+        if (order < 0)
+        {
+            portOrder.Add(aPort);
+            unmatchedPorts.Add(aPort);
+            return;
+        }
+
+        unmatchedPorts.Insert(FindUnmatchedPosition(order), aPort);
     }
 
     public List<IServerDocument> GetServerDocuments()
@@ -87,8 +118,22 @@
         return documents;
     }
 
+    /// <summary>
+    /// Hands out the live list. An entry that a caller puts into it directly, without
+    /// AddUnmatchedPort, has no place in the order and is passed over when a port is put back.
+    /// </summary>
     public List<IAdaptedPort> GetUnmatchedPorts()
     {
         return unmatchedPorts;
     }
+
+    /// <summary>
+    /// Returns the index of the first unmatched port that comes later in portOrder than the given
+    /// order, or the end of the list if there is none.
+    /// </summary>
+    private int FindUnmatchedPosition(int order)
+    {
+        var position = unmatchedPorts.FindIndex(port => portOrder.IndexOf(port) > order);
+        return position < 0 ? unmatchedPorts.Count : position;
+    }
 }
